Column metadata can't be written in source column order. ColumnMetadataWriter has an ordinal-ordering path, but no setting turns it on, so columns always come out in whatever order the type cache gives. That path would also miss columns whenever the ordinals don't run without gaps from zero.

Please let a script set `OrderByOrdinal` to true to get its columns in ascending ordinal order, with every sampled column present. The primary key should still come first, the reported ordinals should not change, and scripts that don't set the option must get the same output as today. This matters to anyone who shows or maps columns in source order.

ColumnMetadataWriter carries a private field called orderByOrdinal, and OnStart branches on it. When it is true the columns are walked by position; when it is false they are walked by the names the type cache returns. OnInitialize reads UseSimpleNames, PrimaryKey and TypeDetectionScheme from the configuration in the lines just above where it creates the ordinal maps, but it never reads anything into orderByOrdinal there. The field therefore stays at its default of false, and the positional branch is a feature nobody can reach.

The obvious move is to read one more setting and stop. I don't think that is enough, because the positional branch is not ready to be used. It loops from zero while the counter is below namesByOrdinal.F(), which is probably the number of entries in the map. A count only works as an upper bound when the positions are 0, 1, 2 and so on with nothing missing.

Take a row whose names are zip, age and name at ordinals 1, 2 and 3, with no rows@next among the names. The map then has three entries, so if F is the count the loop visits 0, 1 and 2. Position 0 gives nothing, zip and age are written, and name is lost without any error. If rows@next happens to be sampled at 0, there are four entries and all three columns come out. Whether a column survives should not hang on the placeholder being there.

A gap does the same damage. With ordinals 1, 2 and 5 there are again three entries, and the loop never gets to 5. The null check in the loop steps over holes, as its comment says, but it does nothing for the columns that sit past the bound.

There is a second way to lose a column. namesByOrdinal is keyed by position, so if one row puts a at 1 and a later row puts c at 1, the map can probably hold only one of them, while the type cache has been asked to resolve both. The name-based branch starts from the type cache and would write a and c alike. Two orderings of the same data should not disagree about which columns exist.

That points to the design I want: one source for the set of columns and a separate choice of sequence. The type cache names already drive the branch that runs today, so I keep them as the set in both cases. When the option is set, I sort those names by the ordinal that ordinalsByName holds for each. Nothing can fall out that way, because sorting never drops an element, and gaps stop mattering because no position is ever probed.

I considered keeping the loop and tracking the highest ordinal seen as its bound. That would fix the missing last column and the gaps, but not two names sharing a position, and it would keep two maps that have to agree with each other. Sorting from the one map is smaller and covers all three cases. namesByOrdinal then has no reader left, so the field, its creation and its update in ProcessRecord can all go, and the comment about two ordinal maps has to speak of one.

The sort needs a rule for ties. List.Sort is not stable, so two names at the same ordinal could come out either way round if I compared ordinals alone. I fall back to string.CompareOrdinal on the names, which does not depend on culture and makes the result repeatable. In the a and c case, both are written, a before c.

For the setting's name I use OrderByOrdinal. It matches the field and sits well next to UseSimpleNames, and I read it with the same StringUtil.tX call and a default of false. A script that leaves it out keeps the order it has today: the same names array is walked in the same sequence, with the same two exclusions, and each name is passed on with the ordinal ordinalsByName gives. A script that already sets this name to true, where it has no effect in this class so far, would start to see the new order, which is what the setting says.

The exclusions stay as they are. The rows@next placeholder is not a column and must never be written, and the primary key has already been written before the rest. Both tests currently appear once in each branch; with one list they are needed only once. Filtering before sorting also means the comparison only ever sees names that will be written.

The key deserves a word, since it is the one column that does not follow its source position. OnStart writes it first and passes ordinal 1, whatever position it had in the rows. With zip, age and name at 1, 2 and 3 and name as the key, the new order is name, then zip, then age, reported at 1, 1 and 2. Two columns reporting 1 looks odd, but it already happens with the option off.

I thought about renumbering the columns in ordinal mode to avoid that repeat. I leave it alone, because the ordinal comes from the row's own index map and something downstream probably uses it to find values. Changing the sequence is safe for such a reader in a way that changing the numbers is not. So the option decides only the order of the written rows, and the comments on the field and in OnStart should say so.

In OnStart itself, what remains after the key is a plain loop over the prepared list, writing each name with its detector and its ordinal. The local columnName served only the positional loop, so it goes too and leaves no unused variable behind. Building the list moves to its own private method with the comparison beside it, which keeps OnStart readable as a sequence of steps. List and Comparison come from the System namespaces, and the generic IList is already used in this class.

Tests should pin the default first: without the setting, the names and their sequence match today's output. With OrderByOrdinal true, ordinals 1, 2 and 3 without the placeholder should give all three columns as zip, age, name, and ordinals 1, 2 and 5 should include the one at 5. A further case has two rows that place different names at ordinal 1 and expects both, in name order. The last sets a primary key that sits at 3 and checks that it comes first, appears once, and leaves the other ordinals unchanged.

One thing I would still check is UseSimpleNames together with the new option. Simple names are probably made unique in the order in which columns are written, so when two names simplify to the same text, the order may decide which of them gets altered. In ordinal mode that would favour the earlier column, which seems the natural outcome, and nothing shifts for scripts that leave the option off.

@@ -298,9 +298,10 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCouplingRule", Justification="This routine requires careful generation of the column metadata.")] 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1004", Justification="The pluggability model is expected to enable form editors for transforms.")] 
     internal class ColumnMetadataWriter : RecordProcessor {
+        // Set by the OrderByOrdinal option. It decides only the sequence in which the columns are
+        // written, never the ordinals that are reported for them.
         bool orderByOrdinal;
         ConfigCache typeCache;
-        ConnectionProperties<int, string> namesByOrdinal;
         int rowScanDepth;
         int rowCount;
         string tableName;
@@ -342,7 +343,10 @@
             this.useSimpleNames = StringUtil.tX(config.La("UseSimpleNames"), false);
             this.PrimaryKeyName = StringUtil.tQ(config.La("PrimaryKey"), "");
             this.typeDetectionScheme = config.La("TypeDetectionScheme");
-            this.namesByOrdinal = new ConnectionProperties<int, string>();
+            // By default the columns are written in the order of the names taken from the type
+            // cache. When OrderByOrdinal is true they are written by ascending ordinal instead,
+            // so the metadata follows the order of the columns in the source.
+            this.orderByOrdinal = StringUtil.tX(config.La("OrderByOrdinal"), false);
             this.ordinalsByName = new ConnectionProperties<string, int>();
         }
 
@@ -371,11 +375,11 @@
             for (int i = 0; i < names.Length; i++) {
                 columnName = names[i];
                 // Only names that have an entry in the row's index map and are not blank are
-                // sampled. This keeps the two ordinal maps in step with the type cache.
+                // sampled. This keeps the ordinal map in step with the type cache, so every name
+                // in the cache has an ordinal to be sorted by.
                 if (rowData.OM().ContainsKey(columnName) && (!StringUtil.vO(columnName))) {
                     ordinal = (int)rowData.OM()[columnName];
                     this.ordinalsByName.I(columnName, ordinal);
-                    this.namesByOrdinal.I(ordinal, columnName);
                     this.typeCache.Resolve(columnName, rowData.Lf(columnName));
                 }
             }
@@ -401,7 +405,6 @@
         /// <param name="config">The list of properties for this transform.</param>
         public override void OnStart(RequestContext config) {
             TypeDetector detector;
-            string columnName;
 
             // A row still held by the context is sampled before anything is written, so its values
             // also shape the detected types.
@@ -420,30 +423,58 @@
                 WriteColumn(config, detector, 1);
             }
 
-            if (this.orderByOrdinal) {
-                for (int ordinal = 0; ordinal < this.namesByOrdinal.F(); ordinal++) {
-                    columnName = this.namesByOrdinal.j(ordinal);
-                    // The rows@next placeholder and the key column, which was already written, are
-                    // skipped. Gaps in the ordinals are skipped through the null check.
-                    if ((!StringUtil.tA(columnName, "rows@next")) && !StringUtil.tA(columnName, PrimaryKeyName) && (columnName != null)) {
-                        WriteColumn(config, this.typeCache.GetEntries().j(columnName), ordinal);
-                    }
-                }
-            }
-            else {
-                // When ordinal order is not used, columns are written in the order of the names
-                // taken from the type cache, each with the ordinal it was first seen at.
-                string[] names = StringUtil.Id(this.typeCache.GetNames().B());
-                foreach (string name in names) {
-                    if ((!StringUtil.tA(name, "rows@next")) && !StringUtil.tA(name, PrimaryKeyName)) {
-                        WriteColumn(config, this.typeCache.GetEntries().j(name), this.ordinalsByName.j(name));
-                    }
-                }
+            // The other columns follow, each with its recorded ordinal. The OrderByOrdinal option
+            // changes only the sequence, so the same columns are written either way.
+            foreach (string name in ListRemainingColumns()) {
+                WriteColumn(config, this.typeCache.GetEntries().j(name), this.ordinalsByName.j(name));
             }
         }
 
         private void WriteColumn(RequestContext context, TypeDetector detector, Int32 ordinal) {
             WriteColumnMetadata(context, detector, ordinal, true);
+        }
+
+        /// <summary>
+        /// Lists the sampled columns that are written after the primary key.
+        /// </summary>
+        /// <returns>The column names, in the order in which they are to be written.</returns>
+        private IList<string> ListRemainingColumns() {
+            List<string> remaining = new List<string>();
+            string[] names = StringUtil.Id(this.typeCache.GetNames().B());
+
+            foreach (string name in names) {
+                // The rows@next placeholder is not a column, and the key column was already
+                // written.
+                if ((!StringUtil.tA(name, "rows@next")) && !StringUtil.tA(name, this.PrimaryKeyName)) {
+                    remaining.Add(name);
+                }
+            }
+
+            // Sorting the names, instead of probing one position after another, keeps columns
+            // that lie behind a gap in the ordinals or share an ordinal with another column.
+            if (this.orderByOrdinal) {
+                remaining.Sort(new Comparison<string>(this.CompareByOrdinal));
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Compares two sampled columns by their recorded ordinals.
+        /// </summary>
+        /// <param name="left">The name of the first column.</param>
+        /// <param name="right">The name of the second column.</param>
+        /// <returns>A negative number, zero or a positive number, as for any comparison.</returns>
+        private int CompareByOrdinal(string left, string right) {
+            int leftOrdinal = this.ordinalsByName.j(left);
+            int rightOrdinal = this.ordinalsByName.j(right);
+            int result = leftOrdinal.CompareTo(rightOrdinal);
+
+            // Rows of different shapes can give two names the same ordinal. The name then decides,
+            // because the sort itself does not keep equal entries in a fixed order.
+            if (result == 0) {
+                result = string.CompareOrdinal(left, right);
+            }
+            return result;
         }
 
         protected internal virtual void WriteColumnMetadata(RequestContext context, TypeDetector detector, Int32 ordinal, Boolean commit) {
